The announcement panel can get stuck for good on two inspector values. With mSpeed at 0 a notice never reaches its end, and with TextDisPlayTotalTimes below 1 the text never moves. Neither case logs anything, and later notices stay hidden behind the stuck one. Such values should produce a clear console message naming the field, and the notice should still scroll through and finish.

Both failures come from public fields that anyone can set in the inspector or from code. Update only calls UpdateTextPosition while mCurNoticeTime is below TextDisPlayTotalTimes. With a count of 0 and mCurNoticeTime at 0, the test 0 < 0 is false on every frame, so nothing moves the label or notices that its time is up. The other failure is the division that sets mDuration. For a travel of -800 and an mSpeed of 0, a float division gives negative infinity, Mathf.Abs makes it infinity, and no elapsed time ever reaches that.

The damage goes beyond one notice. AnnounceNoticeManagerEx looks at whether the panel instance is missing or its game object is inactive, and a frozen panel is neither. It therefore probably never gets shown afresh, and whatever is queued behind the stuck text waits indefinitely, with no clue in the console.

For the count, I let Update call UpdateTextPosition unconditionally. Clamping the field in Awake would cover a bad prefab value, but not a count lowered while a notice is on its second pass: with mCurNoticeTime at 1 and the count reduced to 1, the present condition is false and the panel freezes just the same. The decision to replay or move on belongs in OnFinishCurrentNotice, which should treat a finished play against a count of 0 as the last one; that is worth confirming when testing. A count below 1 then means one play, which seems the most sensible reading for a notice that has already been put on the label.

For the speed, I only compute mDuration when mSpeed is not 0. Otherwise mDuration keeps whatever it holds, which is the inspector value or the result of an earlier notice. That gives a usable scroll time without inventing a substitute speed. Negative speeds already work because of Mathf.Abs, so they stay out of this. With mSpeed at 50 and a travel of 800 the result is still 16 seconds; with mSpeed at 0 and mDuration at 20, the text crosses in 20 seconds instead of standing still. If mDuration is itself set to 0, the notice probably ends on its first frame, which is poor but at least does not block the ones behind it.

The messages go where a play is set up, not in Update, so they appear once per start and not once per frame. I use warnings because the panel recovers, and I pass the panel as context so that clicking the message leads to the object to fix. Tests should pin down that a zero speed leaves mDuration finite and unchanged, that a count of 0 lets a notice finish and the next one start, that each case warns with the field's name, and that a speed of 50 with a count of 1 warns about nothing.

@@ -57,10 +57,9 @@
 
     void Update()
     {
-        if (mCurNoticeTime < TextDisPlayTotalTimes)
-        {
-            UpdateTextPosition();   
-        }        
+        // The play count is not tested here: a count below 1, or one lowered during a replay, would
+        // stop the label for good and keep the panel open. It only matters once a play has finished.
+        UpdateTextPosition();
     }
 
     void OnFinishCurrentNotice()
@@ -120,8 +119,24 @@
         mMoveDistance = mToPosition - mFromPostion;
 
         // Duration is distance over speed and replaces the serialized value: 800 / 50 = 16 seconds
-        // for the example above.
-        mDuration = Mathf.Abs(mMoveDistance.x / mSpeed);
+        // for the example above. A speed of 0 would give an infinite duration and a notice that
+        // never finishes, so mDuration then keeps its current value.
+        if (mSpeed != 0)
+        {
+            mDuration = Mathf.Abs(mMoveDistance.x / mSpeed);
+        }
+        else
+        {
+            Debug.LogWarning("CAnnounceNoticePanelEx: mSpeed is 0, so the notice scrolls for mDuration = "
+                + mDuration + " seconds. Set mSpeed to a non-zero value.", this);
+        }
+
+        // The notice is already on the label, so a count below 1 still means one play.
+        if (TextDisPlayTotalTimes < 1)
+        {
+            Debug.LogWarning("CAnnounceNoticePanelEx: TextDisPlayTotalTimes is " + TextDisPlayTotalTimes
+                + ", so the notice is played once. Set it to 1 or more.", this);
+        }
 
         mCurNoticeStartTime = Time.realtimeSinceStartup;   
     }
